When the settings library reports a problem through our log4net adapter, the entry shows only the message text. The exception handed over with it is lost, so there is no type, no cause and no stack trace to work from. Layouts that print class, method or line also name the adapter itself rather than the code that logged.

Entries from the library should carry their exception and point to the calling code. Message text, level mapping and the answers about which levels are enabled should stay as they are, and unknown levels should still be ignored.

The adapter's Info method takes three arguments, a level, a message and an exception, but only two of them are used. Each branch calls the single-argument log4net method, such as _log.Error(msg) or _log.Fatal(msg), and ex is never read. Nothing fails and nothing warns about it. The entry simply arrives without the part that explains what went wrong, and that matters most for the Error and Failure levels, where an exception is most likely to be supplied.

There is a second, quieter loss in the same place. When a layout asks for the call site, log4net walks the stack until it is past a boundary type and takes the next frame. Calls such as _log.Debug(msg) use log4net's own ILog implementation as that boundary, so the next frame is always Info in DefaultILogger. Every entry from the library therefore claims to come from the adapter, whichever code produced it.

The smallest answer would be to pass ex as a second argument in the five branches. That restores the exception but leaves the call site wrong, because the convenience methods offer no way to name a different boundary. The underlying logger, reached through _log.Logger, has a Log method that takes the boundary type, the level, the message and the exception together. One call there solves both halves, with DefaultILogger as the boundary, so I prefer it to five widened calls.

That method wants a log4net Level instead of a method name, so the mapping from LogEnum has to become a value. Today the mapping is written out twice, once in Info and once in IsEnabled, with the same five comparisons in the same order. I put it in one private helper, ToLog4NetLevel, and let both methods use it. That way the level an entry is written at and the level IsEnabled asks about cannot drift apart. I keep the chain of equality comparisons and do not turn it into a switch, since all I can rely on here is that LogEnum values compare with ==.

One detail is easy to miss. A log4net configuration can redefine a level, giving DEBUG or WARN another value, and the convenience methods respect that by looking the level up in the repository's level map. Passing the static Level.Debug straight through would ignore such a configuration and could change which entries get through. The helper therefore ends with LookupWithDefault on the repository's LevelMap, which returns the configured level when there is one and the standard level otherwise. It costs a small lookup per call, which I accept for a configuration library that probably does not log in tight loops.

Take Info with LogEnum.Error, the message "load failed" and a FormatException saying "bad value". Under the present lines this becomes _log.Error("load failed"), so the event has the message and no exception. Under the new lines the helper gives the ERROR level and the event holds both "load failed" and the FormatException, which an appender with an ordinary pattern layout prints beneath the message. With LogEnum.Debug, the message "reading" and a null exception, the present call is _log.Debug("reading"). The new one logs the same text at DEBUG with a null exception, which is what the single-argument method passes on internally, so only the reported call site differs.

A level outside the five stays harmless. The helper returns null for it, Info returns before writing anything, and IsEnabled answers false, just as the final return does now. For the mapped levels, IsDebugEnabled and its siblings are themselves an IsEnabledFor check against the looked-up level, so the answers do not move. If the logger threshold is ERROR, IsEnabled with LogEnum.Warning gives false before and after.

Log output will visibly change in two ways: stack traces appear where there were none, and location fields name the library frame that called the adapter. That frame may be the library's own logging front end and not the final caller, since the boundary only covers DefaultILogger; that still has to be checked against real output. For the Level type I use an alias instead of importing the whole log4net.Core namespace, which also holds an ILogger and would put a second type of that name in scope beside the library interface. The header comment speaks of a matching call or enabled flag, so it needs new wording.

A test could attach a memory appender and check that the exception on the captured event is the same instance that went in, for each of the five levels, and that the event's level matches the mapping. It should also pin that a null exception yields an event with none, that an unmapped level yields no event and a false answer, that the reported class is not DefaultILogger, and that a redefined level in the repository is honoured.

@@ -3,12 +3,14 @@
  * library's logging into log4net. The constructor first installs a logger adapter, then creates
  * the settings provider for the given edition, and only after that builds the email and branding
  * configurations. Both of those read from that same Settings instance. The nested adapter maps
- * each of the library's five log levels to the matching log4net call or enabled flag.
+ * each of the library's five log levels to the matching log4net level, and it passes on the
+ * exception and the call site of each entry it writes.
  */
 using System;
 using com.daltedor.settings;
 using log4net;
 using Daltedor.Utils;
+using Level = log4net.Core.Level;
 
 namespace Daltedor.Harmony.Preferences
 {
@@ -32,6 +34,9 @@
 
         private class DefaultILogger : com.daltedor.utils.log.ILogger
         {
+            // log4net skips the stack frames of this type when it works out where an entry came from.
+            private static readonly Type BoundaryType = typeof(DefaultILogger);
+
             private ILog _log;
 
             public DefaultILogger(string name)
@@ -50,35 +55,41 @@
 
             public void Info(com.daltedor.utils.log.LogEnum level, string msg, Exception ex)
             {
-                // Failure maps to log4net Fatal, and a level outside the five checked here is
-                // dropped without output.
-                if (level == com.daltedor.utils.log.LogEnum.Debug)
-                    _log.Debug(msg);
-                else if (level == com.daltedor.utils.log.LogEnum.Error)
-                    _log.Error(msg);
-                else if (level == com.daltedor.utils.log.LogEnum.Failure)
-                    _log.Fatal(msg);
-                else if (level == com.daltedor.utils.log.LogEnum.Info)
-                    _log.Info(msg);
-                else if (level == com.daltedor.utils.log.LogEnum.Warning)
-                    _log.Warn(msg);
+                Level target = ToLog4NetLevel(level);
+                // A level without a log4net counterpart is dropped without output.
+                if (target == null)
+                    return;
+                _log.Logger.Log(BoundaryType, target, msg, ex);
             }
 
             public bool IsEnabled(com.daltedor.utils.log.LogEnum level)
             {
+                Level target = ToLog4NetLevel(level);
+                // A level without a log4net counterpart is reported as disabled.
+                return target != null && _log.Logger.IsEnabledFor(target);
+            }
+
+            /// <summary>
+            /// Finds the log4net level for one of the library's levels. Failure maps to Fatal, and
+            /// a level outside the five checked here gives null.
+            /// </summary>
+            private Level ToLog4NetLevel(com.daltedor.utils.log.LogEnum level)
+            {
+                Level mapped;
                 if (level == com.daltedor.utils.log.LogEnum.Debug)
-                    return _log.IsDebugEnabled;
+                    mapped = Level.Debug;
                 else if (level == com.daltedor.utils.log.LogEnum.Error)
-                    return _log.IsErrorEnabled;
+                    mapped = Level.Error;
                 else if (level == com.daltedor.utils.log.LogEnum.Failure)
-                    return _log.IsFatalEnabled;
+                    mapped = Level.Fatal;
                 else if (level == com.daltedor.utils.log.LogEnum.Info)
-                    return _log.IsInfoEnabled;
+                    mapped = Level.Info;
                 else if (level == com.daltedor.utils.log.LogEnum.Warning)
-                    return _log.IsWarnEnabled;
-                // Reached only for a level that none of the branches handles, which is reported as
-                // disabled.
-                return false;
+                    mapped = Level.Warn;
+                else
+                    return null;
+                // The log4net configuration may redefine a level, so the repository has the last word.
+                return _log.Logger.Repository.LevelMap.LookupWithDefault(mapped);
             }
         }
     }
